Selecting a cell outside the first column is ignored by GetSelectedRegister and ForeachSelectedRegister. With only such a cell selected, the first returns (0,0), as if row 0 had been picked, and the second never calls its action. GetSelectedRow already counts a selected cell in any column, so the helpers disagree about the same grid.

A row should count as selected in all three when any of its cells is selected. The reported points keep X at 0, the action runs once per row from the top down, and an empty selection still gives (0,0).

The helpers use two different definitions of a selected row. GetSelectedRegister and ForeachSelectedRegister both ask only whether Cells[0] of the row is selected, while GetSelectedRow walks every column and accepts the first selected cell it meets. As long as the user clicks in the first column, or the grid selects full rows, the answers agree. Once a single cell in another column is selected, they part.

The worst outcome is in GetSelectedRegister, because it fails without any signal. Its point starts as new Point(), which is (0,0), and is only replaced when a first-column cell is selected. A selection in another column therefore falls through to the value that also means row 0. A caller that acts on the result would probably work on the first register although the user highlighted a different one. ForeachSelectedRegister fails more quietly still: the row is skipped and the action never runs for it.

Take a grid with three columns and six rows where only the cell in column 2, row 4 is selected. Today GetSelectedRow gives 4, GetSelectedRegister gives (0,0), and ForeachSelectedRegister makes no call at all. With one shared rule, GetSelectedRow still gives 4, GetSelectedRegister gives (0,4), and the action receives (0,4) exactly once.

A mixed selection shows the same fault in a less obvious form. Suppose the first-column cell of row 2 and the column 1 cell of row 5 are selected. The present loop sees only row 2 and returns (0,2), although the method is meant to report the last selected address. Under the new rule it returns (0,5), and ForeachSelectedRegister passes (0,2) and then (0,5) rather than (0,2) alone. This is a visible difference for callers, and it is the one being asked for.

I want the rule written down once, so I put the column scan into a small private method, IsRowSelected, which takes the grid and a row index and returns true at the first selected cell. GetSelectedRow then becomes a bottom-up search over that test, and ForeachSelectedRegister keeps its top-down loop with only the condition replaced. Repeating a nested column loop in each method would also work, but the definitions could drift apart again, which is how this problem looks today.

GetSelectedRegister can go one step further. The last row with a selected cell is exactly what GetSelectedRow computes, so it can ask that method and turn the index into a point. The IsEmpty branch and the comparison against point.Y are then no longer needed: both exist only to keep the largest index during an upward walk, and a search from the bottom finds that index first. When GetSelectedRow gives -1, I return new Point(), so an empty selection still yields (0,0).

That (0,0) remains ambiguous with row 0 being selected, and I leave it so deliberately. Returning (0,-1) would be clearer in isolation, but callers may use Y directly as a row index, and a negative value would probably throw there. The comment should keep stating the ambiguity. X also stays 0 even when the selected cell sits elsewhere, because both methods report a row through its first column today, and code that reads the address cell from the returned point probably depends on it.

The control's own collections are the other obvious route. SelectedRows only covers rows selected as whole rows, so it would miss the single-cell case that matters here. SelectedCells has one entry per cell, so several cells in one row would have to be collapsed, and the result sorted to preserve the top-down order of the action. Testing row by row gives both properties for free: a row with three selected cells still leads to one call, and the order follows the index.

The cost is modest. Rows with a selected first cell are decided after one check, as now, while unselected rows are read across all their columns. GetSelectedRow already does that much work, so I see no reason to optimise it. The selection is still read as the loop in ForeachSelectedRegister advances, so an action that alters the selection affects later rows just as it can today. The comments that describe the first-column rule become false, both in the file header and in the two methods, and so does the remark about starting from the bottom-right corner, so they have to be reworded too.

A test should pin down the single cell in column 2, row 4, the mixed selection of rows 2 and 5, and a row with several selected cells producing only one call. It should also hold the cases that must not move: first-column cells in rows 2 and 5 give (0,5), row 0 alone gives (0,0), and nothing selected gives (0,0) from GetSelectedRegister, -1 from GetSelectedRow and no call of the action. A last check is that all three helpers name the same last row for any non-empty selection.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that read and set DataGridView cell selection. Most of them use the first
- * column's cell as the selection state of its row, while GetSelectedRow checks every cell.
+ * Static helpers that read and set DataGridView cell selection. A row counts as selected when
+ * any of its cells is selected, whichever column that cell is in.
  * Positions are Points with X as the column and Y as the row.
  */
 using System;
@@ -19,25 +19,15 @@
         /// <returns></returns>
         internal static Point GetSelectedRegister(DataGridView dgv)
         {
-            // Returns the last row whose first-column cell is selected. For example, if rows 2 and
-            // 5 are selected the result is (0,5). With nothing selected it stays (0,0), the same
-            // value as row 0 alone being selected.
-            Point point = new Point();
-            for (int i = 0, rows = dgv.RowCount; i < rows; i++)
+            // Returns the last row with a selected cell in any column; X is always 0. For example,
+            // if cells in rows 2 and 5 are selected the result is (0,5). With nothing selected it
+            // is (0,0), the same value as row 0 alone being selected.
+            int row = GetSelectedRow(dgv);
+            if (row < 0)
             {
-                if (dgv.Rows[i].Cells[0].Selected)
-                {
-                    if (point.IsEmpty) //开始默认从第一个选中的开始
-                    {
-                        point = new Point(0, i);
-                    }
-                    else if (i > point.Y) //记录最尾部被选中的行
-                    {
-                        point = new Point(0, i);
-                    }
-                }
+                return new Point();
             }
-            return point;
+            return new Point(0, row);
         }
 
         /// <summary>
@@ -47,10 +37,11 @@
         /// <param name="act"></param>
         internal static void ForeachSelectedRegister(DataGridView dgv, Action<Point> act)
         {
-            // Calls act once per selected first-column cell, from the top row down.
+            // Calls act once per row with a selected cell in any column, from the top row down.
+            // The point passed always has X = 0, however many cells of the row are selected.
             for (int i = 0, rows = dgv.RowCount; i < rows; i++)
             {
-                if (dgv.Rows[i].Cells[0].Selected)
+                if (IsRowSelected(dgv, i))
                 {
                     act(new Point(0, i));
                 }
@@ -78,22 +69,37 @@
         }
 
         /// <summary>
+        /// 判断某一行是否有任意单元格被选中
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsRowSelected(DataGridView dgv, int row)
+        {
+            for (int j = 0, columns = dgv.ColumnCount; j < columns; j++)
+            {
+                if (dgv.Rows[row].Cells[j].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取当前DataGridView中选中的行(group选中的行)
         /// </summary>
         /// <param name="dgv"></param>
         /// <returns></returns>
         internal static int GetSelectedRow(DataGridView dgv)
         {
-            // Scans from the bottom-right corner, so it returns the highest row index with any
+            // Scans from the bottom row up, so it returns the highest row index with any
             // selected cell, or -1 when none is selected. For example, cells selected in rows 1
             // and 4 give 4.
             for (int i = dgv.RowCount - 1; i >= 0; i--)
             {
-                for (int j = dgv.ColumnCount - 1; j >= 0; j--)
-                {
-                    if (dgv.Rows[i].Cells[j].Selected)
-                        return i;
-                }
+                if (IsRowSelected(dgv, i))
+                    return i;
             }
             return -1;
         }
